Disposing the composite handed to either MergeThrottled overload does not fully stop them. A value still waiting out the throttle span is delivered afterwards, so the update callback or the resulting emitter can fire on an owner that has already been torn down. Once the composite is disposed, no further throttled value should start arriving. Initial values and throttling should stay as they are.

Both MergeThrottled overloads take a DisposableComposite by ref, and both hand it only to the inner Merge call that pairs the two values into a tuple. Everything after that, the Throttle step and whatever listens to it, is never registered there. Disposing the composite therefore presumably cuts the pairing off from its two sources, but a tuple that has already entered Throttle keeps its timer and comes out at the end of the span. In the action overload the only handle that stops this is the returned one, and a caller who passes a composite can easily assume it is enough. In the overload returning an emitter there is no handle at all.

Take a throttle of 200 ms, with the emitters at 1 and 10. The second one moves to 20, and the composite is disposed 50 ms later. Under the present lines the pair (1, 20) is still pending, so about 150 ms after disposal onUpdate(1, 20) runs, or the mapped value forward(1, 20) goes out to subscribers. With the throttled subscription in the composite, that subscription is gone at 50 ms and neither happens. If nothing is disposed, the pair arrives after the span in both versions.

For the action overload it is enough to add the subscription to the composite and still return it. A caller may dispose the returned handle early, or also put it in the same composite; an Rx subscription tolerates being disposed twice, so both remain fine. I leave the meaning of that handle alone: it ends the throttled callback, while the pairing lives until the composite goes. Widening it would be a separate decision.

The emitter overload needs something it can detach, and the Throttle and Select chain gives back nothing disposable. I use an EmitterSubject fed by a subscription that the composite owns. Putting a disposed flag inside forward would be worse, because forward has to return some value even when it should stay silent. The subject starts from forward applied to the current pair, so the initial value is still mapped immediately instead of after the span. One consequence is that forward runs for each throttled pair whether or not anyone listens to the result, and its output is shared among listeners. Completion or an error of the throttled stream is not passed on to the result either; the emitters here are probably long-lived, so I accept that.

A test should use a short span, push a value, dispose the composite before the span ends, wait past it and assert that neither the callback nor the emitter saw the pair. A companion case without disposal should see it exactly as pushed, and another should check that LastElement of the returned emitter is the mapped pair right after the call. A callback already running at the moment of disposal can still finish; the guarantee covers only those not yet started.

@@ -114,13 +114,19 @@
     /// <param name="self"></param>
     /// <param name="other"></param>
     /// <param name="onUpdate"></param>
-    /// <returns></returns>
+    /// <param name="_cleanUp">Disposing it ends the merge and drops a value that is still being throttled.</param>
+    /// <returns>A handle that ends only the throttled invocation of onUpdate.</returns>
     public static IDisposable MergeThrottled<T1, T2>(this IEmitter<T1> self, TimeSpan throttle, IEmitter<T2> other, Action<T1, T2> onUpdate, ref DisposableComposite _cleanUp)
     {
         // Pairs both values into a tuple so that a single throttled stream carries both.
         var mergeResult = self.Merge(other, (one, two) => new Tuple<T1, T2>(one, two), ref _cleanUp);
 
-        return mergeResult.Throttle(throttle).Subscribe(tuple => onUpdate(tuple.Item1, tuple.Item2));
+        // Throttle holds values back on a timer, so ending the merge alone would still let a
+        // pending value through.
+        var subscription = mergeResult.Throttle(throttle)
+            .Subscribe(tuple => onUpdate(tuple.Item1, tuple.Item2));
+        _cleanUp.Add(subscription);
+        return subscription;
     }
 
     /// <summary>
@@ -133,13 +139,22 @@
     /// <param name="self"></param>
     /// <param name="other"></param>
     /// <param name="forward"></param>
+    /// <param name="_cleanUp">Disposing it ends the merge and drops a value that is still being throttled.</param>
     /// <returns></returns>
     public static IEmitter<TResult> MergeThrottled<T1, T2, TResult>(
                 this IEmitter<T1> self, TimeSpan throttle, IEmitter<T2> other, Func<T1, T2, TResult> forward, ref DisposableComposite _cleanUp)
     {
         var mergeResult = self.Merge(other, (one, two) => new Tuple<T1, T2>(one, two), ref _cleanUp);
 
-        return mergeResult.Throttle(throttle).Select(tuple => forward(tuple.Item1, tuple.Item2));
+        // The initial value is mapped right away; only later pairs are throttled.
+        var current = mergeResult.LastElement;
+        var result = new EmitterSubject<TResult>(forward(current.Item1, current.Item2));
+
+        // The throttled subscription belongs to the caller's composite, so that a pending value
+        // cannot reach result after disposal.
+        _cleanUp.Add(mergeResult.Throttle(throttle)
+            .Subscribe(tuple => result.OnNext(forward(tuple.Item1, tuple.Item2))));
+        return result;
     }
 
     /// <summary>
